The 0xB6 measurement reads hand back the reflected and forward signals only as raw Q and I integers. Anyone who wants amplitude and angle has to work them out alone, and it is easy to swap Q and I, lose the quadrant or overflow when squaring. Please let callers read the uncorrected voltage, corrected voltage and corrected power measurements directly as magnitude and phase. Magnitude stays in the device's raw units and phase is in degrees. A failed read should return its status and leave the caller's values alone. The existing Q/I reads must keep working as they do.

The three measurement getters for command 0xB6 fill four ref int parameters: reflectedQ, reflectedI, forwardQ and forwardI. That is the rectangular form of two signals, and it is all a caller can get from these methods. Whoever wants to know how large the forward signal is, or how its angle compares with the reflected one, has to do the conversion afterwards.

That conversion is short but easy to get wrong with this signature. Q comes before I in each pair, while most people think of the in-phase part first, and both are plain int, so the compiler accepts them in either order. Swapping them leaves the magnitude correct and mirrors the phase about 45 degrees, which is an error that looks plausible on a display. The values are also signed 32-bit, so squaring them as int can overflow quietly in an unchecked build.

I want the conversion to sit next to the reads, written once. A small private static helper, ConvertToPolar, takes q and i and produces magnitude and phase. It widens both inputs to double before multiplying, takes the square root of the sum of squares, and uses Math.Atan2 with the imaginary part first. Both functions come from System.Math, and the helper touches no device state.

On top of it I add one polar read per measurement: GetUncorrectedVoltageMeasurementPolar, GetCorrectedVoltageMeasurementPolar and GetCorrectedPowerMeasurementPolar. Each calls the matching Q/I getter instead of building its own 0xB6 request. The selectors and byte offsets therefore stay in one place, and because those getters are virtual, a derived device that overrides one of them gets a polar read that agrees with its override. Repeating the request and the four decodes in each new method would give up both benefits.

I also consider a single polar method with a parameter that picks the measurement. It would be shorter, but it would push the choice into a number that the caller has to know, whereas the Q/I reads already spell it out in their names. Three parallel names are easier to find and leave no invalid choice to handle. Changing the existing getters to return doubles is out of the question, since whoever calls them passes ref int variables today.

Take a reply that decodes to reflectedQ 300, reflectedI 400, forwardQ -1000 and forwardI 0. Today the caller receives exactly those four integers and nothing more. The Q/I read still gives the same four, and the polar read gives a reflected magnitude of 500 with a phase of about 36.87 degrees, and a forward magnitude of 1000 with a phase of -90 degrees. With Q and I swapped, the reflected phase would come out as about 53.13 degrees instead.

The quadrant matters too. With Q at -300 and I at -400 the magnitude is again 500, but the angle is about -143.13 degrees. An arctangent of the plain ratio would report 36.87, because the two minus signs cancel. Atan2 also copes with I equal to zero without a division. When both inputs are zero it returns 0, so an idle signal reads as magnitude 0 and phase 0, not as NaN. The phase runs from just above -180 up to and including 180 degrees. For size, a component of 50000 already squares to 2500000000, which is beyond the int range, so the widening is not a theoretical precaution.

On failure I follow the ref convention that the Q/I signatures use. The new methods read into local integers, return a non-zero status at once, and assign the caller's doubles only after a successful read. A display that polls therefore keeps its last good value. Zeroing the results instead would make a failed read look like a signal of zero amplitude. Magnitude stays in whatever raw units the device reports; I see no scale factor in these lines and do not want to invent one, so the comments say so.

The file header states that each method builds its own AEBusCmdData request. That stops being true for the three polar reads, so the header gains a sentence naming them as the exception. Nothing changes on the bus: one polar read causes one Q/I read, and both signals come from the same reply. The constructor that other code uses, which takes the communication object and its parameters, is not affected. If callers reach these reads through an interface, the new methods probably need adding there before a form can use them that way; that is a separate decision, and widening an interface could force work on other devices.

Tests should pin the arithmetic and the failure path. With a Q/I getter overridden in a derived class to supply fixed values, I would check the 300/400 pair, a case in each quadrant, both components at zero, and a component of 50000 or more. Another case should return a non-zero status and confirm that the same status comes back and that all four doubles keep their earlier values. Finally, each polar read should be shown to use its own measurement, since the three bodies look alike and a wrong call among them would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * bytes or a selector short, sends it with Comm.Execute, and on a zero status decodes ReceivedData
  * at fixed offsets. A non-zero status is returned unchanged and nothing is decoded. The methods
  * share no state but Comm and need no call order among themselves. Related getters use one command
- * byte and differ only in the selectors that follow it.
+ * byte and differ only in the selectors that follow it. The three polar measurement getters are the
+ * exception: they build no request themselves, but call the matching Q/I getter and convert its
+ * values to magnitude and phase.
  */
 namespace VFP.Devices
 {
@@ -372,6 +374,19 @@
         }
         #endregion
 
+        #region F2h polar conversion
+        // Converts one Q/I pair to a magnitude in the same raw units and a phase in degrees, above
+        // -180 and up to 180. A pair of zeros gives magnitude 0 and phase 0.
+        private static void ConvertToPolar(int q, int i, out double magnitude, out double phase)
+        {
+            // Widening to double first keeps the squares from overflowing the int range.
+            double real = i;
+            double imaginary = q;
+            magnitude = Math.Sqrt(real * real + imaginary * imaginary);
+            phase = Math.Atan2(imaginary, real) * 180.0 / Math.PI;
+        }
+        #endregion
+
         #region F2h:00h
         // Command 0xB6 with selector 0 returns four signed 32-bit values in 16 bytes. The three
         // 0xB6 getters share this layout and differ only in the selector: 0, 1 and 2.
@@ -388,6 +403,19 @@
             forwardI = BitConverter.ToInt32(busData.ReceivedData, 12);
             return ret;
         }
+
+        // The uncorrected voltage read as magnitude (raw units) and phase (degrees). The caller's
+        // values are left unchanged when the status is non-zero.
+        public virtual int GetUncorrectedVoltageMeasurementPolar(ref double reflectedMagnitude, ref double reflectedPhase, ref double forwardMagnitude, ref double forwardPhase)
+        {
+            int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+            int ret = GetUncorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+            ConvertToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+            return ret;
+        }
         #endregion
 
         #region F2h:01h
@@ -405,6 +433,19 @@
             forwardI = BitConverter.ToInt32(busData.ReceivedData, 12);
             return ret;
         }
+
+        // The corrected voltage read as magnitude (raw units) and phase (degrees). The caller's
+        // values are left unchanged when the status is non-zero.
+        public virtual int GetCorrectedVoltageMeasurementPolar(ref double reflectedMagnitude, ref double reflectedPhase, ref double forwardMagnitude, ref double forwardPhase)
+        {
+            int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+            int ret = GetCorrectedVoltageMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+            ConvertToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
+            return ret;
+        }
         #endregion
 
         #region F2h:02h
@@ -421,6 +462,19 @@
             reflectedI = BitConverter.ToInt32(busData.ReceivedData, 4);
             forwardQ = BitConverter.ToInt32(busData.ReceivedData, 8);
             forwardI = BitConverter.ToInt32(busData.ReceivedData, 12);
+            return ret;
+        }
+
+        // The corrected power read as magnitude (raw units) and phase (degrees). The caller's
+        // values are left unchanged when the status is non-zero.
+        public virtual int GetCorrectedPowerMeasurementPolar(ref double reflectedMagnitude, ref double reflectedPhase, ref double forwardMagnitude, ref double forwardPhase)
+        {
+            int reflectedQ = 0, reflectedI = 0, forwardQ = 0, forwardI = 0;
+            int ret = GetCorrectedPowerMeasurementData(ref reflectedQ, ref reflectedI, ref forwardQ, ref forwardI);
+            if (ret != 0)
+                return ret;
+            ConvertToPolar(reflectedQ, reflectedI, out reflectedMagnitude, out reflectedPhase);
+            ConvertToPolar(forwardQ, forwardI, out forwardMagnitude, out forwardPhase);
             return ret;
         }
         #endregion
